Renaming an equity table tab can't be abandoned. Once the inline rename box is open, Return commits, clicking away commits, and Escape does nothing. So a user who starts typing a wrong name has no way back except retyping the old one. Clearing the box and pressing Return also leaves the tab with an empty title. Escape should end renaming and bring back the title the tab had when renaming began. Committing a blank or whitespace-only name should also keep that earlier title rather than leave the tab unnamed.

Today the tab header has two ways out of rename mode. `TitleTextBox_KeyPress` sets `IsRenamingMode` to false on the data context when the key is Return and the data context is an `IRenameViewModel`. `TitleTextBox_OnPropertyChanged` does the same when `IsKeyboardFocusWithin` changes and the box no longer holds keyboard focus. Both paths keep whatever text is in the box. No path puts the old text back, so every way of leaving rename mode is a commit.

The cause is simple: the control never records what the title was when renaming started. Without that value, cancelling can only mean leaving rename mode, and that is exactly what committing already does. The one moment the control knows renaming has begun is the `IsVisible` branch of `TitleTextBox_OnPropertyChanged`, where it invokes `SelectAllText` once the box becomes visible. That is where I capture the current `TitleTextBox.Text` into a new private field. When the box becomes invisible, the same branch clears the field.

For restoring, I write the saved text back into `TitleTextBox.Text` instead of touching the view model directly. The title property on `EquityTableViewModel` is not named in this file. The box is probably bound to it two-way, as an inline rename box has to be for Return to commit anything. Setting the box's text therefore pushes the old value back through the same binding the user's typing went through. That keeps the code-behind free of knowledge about which view model property holds the name.

Both exits now run through one helper that takes a cancel flag. It returns false when the data context is not an `IRenameViewModel`, which keeps the existing guard. Otherwise it restores the saved title if one was captured and either the caller asked to cancel or the box text is null, empty or whitespace. It then clears the saved title and sets `IsRenamingMode` to false, as both old paths did. Return and focus loss call it with cancel false. Escape calls it with cancel true and marks the key event handled when renaming actually ended, so the key does not bubble further up the tab strip. Return keeps its current unhandled behaviour, since nothing asked for that to change.

I considered putting Escape handling directly in `TitleTextBox_KeyPress` next to the Return check and leaving the focus-loss branch alone. That would still leave the blank-name commit open through focus loss. Clicking away from an emptied box would still wipe the title. A single helper means Return and focus loss apply the same blank check, and only the cancel decision differs.

Ordering matters here. Pressing Escape restores the text and sets `IsRenamingMode` false. The box presumably hides as a result and loses focus. That loss of focus fires `IsKeyboardFocusWithin` and enters the helper a second time with cancel false. Because the helper clears the saved title before it returns, the second call finds nothing to restore. It only sets `IsRenamingMode` false again, which the old code already did on the same sequence after Return. The `IsVisible` change that follows clears the field once more, which is harmless.

Example: the tab is titled "Equity 1", the user opens rename, types "Foo" and presses Escape. Today the key is ignored, the box stays open showing "Foo", and a click elsewhere commits "Foo". With the change, the box text goes back to "Equity 1", renaming ends, and the later focus-loss call changes nothing. Second example: the user clears the box and presses Return. Today `IsRenamingMode` becomes false with an empty text, so the tab ends up untitled unless the view model rejects it, which nothing here does. With the change, the blank check sees an empty string, puts "Equity 1" back, then ends renaming. A name like "  " behaves the same way. A real name such as "Bar" commits exactly as before.

Edge cases. If the captured title was itself empty, restoring it is a no-op in effect, which is fine. If the saved field is null, because the box never became visible through this handler, the helper does not overwrite anything and only ends renaming, which matches today. `TitleTextBox` is checked for null before it is read, in keeping with the guard at the top of `TitleTextBox_OnPropertyChanged`. If the data context is not a rename view model, the helper returns false early. In that case Escape is not marked handled and the saved title survives, matching how the Return path did nothing in that situation.

I am not clearing the saved title in `OnDetachedFromVisualTree`. Docking moves can detach and reattach the header while the rename box stays visible. No `IsVisible` change would then fire to capture the title again, and cancelling after such a move should still work. The field is cleared whenever the box hides or renaming ends, so it cannot go stale across separate rename sessions.

The header comment at the top of the file says rename mode ends on Return or when the box loses focus. That becomes incomplete, so I extend it to mention Escape restoring the earlier title and blank names being rejected. The rest of that comment still holds.

Nothing else in the file needs to change. The context menu, the close button and the tab strip subscription do not involve renaming. `SelectAllText` keeps its behaviour: it runs after the title has been captured, so the selection covers the same text that would be restored. No new imports are needed, because `string.IsNullOrWhiteSpace` comes from `System`, which is already imported, and `Key.Escape` lives in `Avalonia.Input`.

A test should open rename on a tab titled "Equity 1", type "Foo", send Escape, and assert that the box text and the view model title are both "Equity 1" and that `IsRenamingMode` is false. A second case clears the text and sends Return and expects the same restored title. A third moves focus away from a whitespace-only box and expects that too. A fourth types "Bar", presses Return, and expects "Bar" to stick, so the commit path is shown to be unchanged. One more should send Escape with a data context that is not a rename view model and assert that the event is left unhandled.

@@ -3,7 +3,8 @@
  * right-click menu, and it runs an inline rename text box. Attaching subscribes to the ancestor's
  * pointer presses and detaching unsubscribes from that same stored item. The cached view model
  * feeds the context menu and the close button. Rename mode ends on Return or when the box loses
- * keyboard focus, and showing the box selects its text.
+ * keyboard focus, and showing the box selects its text. Escape ends rename mode and restores the
+ * title the box showed when renaming began; committing a blank name restores that title as well.
  */
 using System;
 using Avalonia;
@@ -28,6 +29,10 @@
 	private EquityTableViewModel _viewModel;
 
 	private DocumentTabStripItem _documentTabStripItem;
+
+	// Title text captured when the rename box appears; restored when renaming is cancelled or the
+	// entered name is blank. Null while no rename is in progress.
+	private string _titleBeforeRenaming;
 
 	public EquityTableTab()
 	{
@@ -92,9 +97,13 @@
 
 	private void TitleTextBox_KeyPress(object sender, KeyEventArgs a)
 	{
-		if (a.Key == Key.Return && base.DataContext is IRenameViewModel renameViewModel)
+		if (a.Key == Key.Return)
 		{
-			renameViewModel.IsRenamingMode = false;
+			EndRenaming(cancel: false);
+		}
+		else if (a.Key == Key.Escape && EndRenaming(cancel: true))
+		{
+			a.Handled = true;
 		}
 	}
 
@@ -108,14 +117,20 @@
 		// renaming.
 		if (!(a.Property.Name == "IsVisible"))
 		{
-			if (a.Property.Name == "IsKeyboardFocusWithin" && !TitleTextBox.IsKeyboardFocusWithin && base.DataContext is IRenameViewModel renameViewModel)
+			if (a.Property.Name == "IsKeyboardFocusWithin" && !TitleTextBox.IsKeyboardFocusWithin)
 			{
-				renameViewModel.IsRenamingMode = false;
+				EndRenaming(cancel: false);
 			}
 		}
 		else if (TitleTextBox.IsVisible)
 		{
+			// Remember the title before the user edits it so Escape can put it back.
+			_titleBeforeRenaming = TitleTextBox.Text;
 			Dispatcher.UIThread.Invoke(SelectAllText);
+		}
+		else
+		{
+			_titleBeforeRenaming = null;
 		}
 	}
 
@@ -135,4 +150,22 @@
 		TitleTextBox.SelectAll();
 		TitleTextBox?.Focus();
 	}
+
+	private bool EndRenaming(bool cancel)
+	{
+		if (!(base.DataContext is IRenameViewModel renameViewModel))
+		{
+			return false;
+		}
+		// Cancelling, or committing a blank name, writes the captured title back through the box's
+		// binding. The captured title is cleared first so the focus-loss call that follows hiding
+		// the box does not restore it a second time.
+		if (TitleTextBox != null && _titleBeforeRenaming != null && (cancel || string.IsNullOrWhiteSpace(TitleTextBox.Text)))
+		{
+			TitleTextBox.Text = _titleBeforeRenaming;
+		}
+		_titleBeforeRenaming = null;
+		renameViewModel.IsRenamingMode = false;
+		return true;
+	}
 }
